The heal-then-buff skill 223016 only notices the battle ending before its inputs arrive and during its last wait. If the battle leaves GAMEPLAY while the heal effect plays, the heal still lands, and buff effects still spawn afterwards. A heal or buff target that is destroyed partway through breaks the sequence, so later targets get nothing and the skill object is left behind, while a dead target is still healed or buffed. The skill should stop at any stage once the battle ends, pass over dead or missing targets, still serve the remaining ones, and always clean itself up.

The sequence lives in one coroutine that runs over many frames. It waits for its inputs, plays the heal effect, applies the heal, spawns one buff effect per listed target, and then waits for those effects to disappear. Two of those phases look at the battle state: the input wait, which destroys the object and leaves, and the final wait, which breaks out. The heal and buff phases in between never look at it, although both of them yield.

The heal phase is the clearest case. Its loop only asks whether goHealExplo still exists, and the very next statement calls AttackObjectReceived on the target. Suppose the battle leaves GAMEPLAY halfway through the effect. Under the present lines the loop keeps going until the child is destroyed, the heal is delivered into a finished battle, and the buff loop starts instantiating effects. Only then does the final wait notice the state. With the new lines the wait ends on the next frame it resumes, the object destroys itself, and neither the heal nor any buff follows.

The targets have the same problem of time passing. The heal target's position is read when the effect starts, but go_Target is read again after the effect has finished. A unit can easily be destroyed in that gap, and then the GetComponent call on a destroyed object throws. An exception inside a coroutine ends that coroutine, so the buffs never happen and the cleanup at the end is never reached. A target that is dead but still present does not throw; it is simply sent the heal. Whether AttackObjectReceived ignores dead units still has to be checked, but this sequence should not depend on it.

The buff loop is similar. Take four buff targets where the third has been destroyed by the time its turn comes. Today the first two get effects, then the loop instantiates a third effect and fails on reading aoi.go_Target.transform. The fourth target gets nothing, an unparented effect is left in the scene, and the skill object stays. With the new lines the third entry is passed over before anything is instantiated, and the first, second and fourth targets each get their effect.

Skipping entries has a consequence I must not miss. The final wait compares its count with attackObjectInfoList.Count, and the comment beside it justifies that by saying every entry gets exactly one effect. Once an entry can be skipped, that is false. In the example above only three effects exist, so a count of three would be measured against four and the wait would go on until the battle ended. Comparing with goBuffList.Count gives three against three, and the wait finishes when the last effect does. If every target is passed over, it is zero against zero and ends at once.

I want the two questions, whether the battle is still on and whether this target can still take an effect, each answered in one place. Both are needed in several phases, and the battle comparison is already written out twice. So IsBattlePlaying and IsTargetAlive become small private methods, and the two existing state checks use the first one. Its meaning is the exact opposite of the inequality they contain now, so those two places behave as before.

An alternative is a check in Update that destroys the object whenever the state changes. That would be shorter, but it would also cut across the final wait, which today breaks out and lets the coroutine finish in its own way. It would not help with missing targets either. Catching the exception is no better: C# does not allow a yield inside a try block with a catch clause, and it would still leave the stray effect behind. Asking at each point of use keeps the order of the sequence readable.

There is a subtle timing case in the heal wait. The child may be destroyed in the same frame in which the battle ends. If the state were only tested inside the loop body, the loop would exit on the missing child and the heal would still go through. I therefore make the state part of the loop condition and test it once more after the loop, before the heal is applied. Whichever condition ends the wait, the decision is then made on the current state. Destroying the object also takes the Sub child with it, so nothing extra is needed to remove a half-played effect.

If the heal target is already dead or gone when the stage begins, the effect must not be shown and, just as important, must not be waited for. The child is hidden in Awake and probably only removes itself once it is active, so waiting on it would hang. The whole stage is therefore conditional, and the buffs follow directly. The target is asked about a second time after the wait, because it can die while the effect plays. In that case the heal is dropped and the buffs still run, since they belong to other entries with their own targets.

In the buff loop, a battle that has ended leads to a break rather than a separate exit. The final wait tests the state first and breaks too, so the usual ending takes care of the cleanup. Testing at the top of each pass also covers the 0.05 s pause after the previous spawn, and the case where the heal itself somehow brings the battle to an end. A skipped target uses no pause, so the remaining effects stay 0.05 s apart. The spacing comment speaks of four targets, so it has to say living targets.

IsTargetAlive needs one decision about objects without a BattleUnitCtr. The buff code shown by the loop only needs a transform from its target, so such an object may work today. I let it count as alive instead of quietly refusing it a buff. The caller sets healObjectInfo and then attackObjectInfoList right after AddComponent, and that keeps working unchanged. With a running battle and living targets, the heal, the effects and their timing are the same as now.

Tests should pin down the transitions: the battle ending during the heal effect gives no heal and no buffs; the battle ending after the second of four spawns leaves two effects; a heal target dying mid-effect gets no heal while the buffs appear; and one destroyed buff target out of four yields three effects. In each case the skill object must be gone at the end. One case with everybody alive should confirm a single heal and four effects, the last 0.15 s after the first.

@@ -3,8 +3,10 @@
  * healObjectInfo are assigned and the first attacker exists and is alive. It then shows this
  * object's "Sub" child at the heal target, waits for that child to be destroyed, and applies the
  * heal through AttackObjectReceived. Next it spawns a Skill_A_O_223016 effect under each listed
- * target, 0.05 s apart. It waits until all those effects are gone or the battle leaves GAMEPLAY,
- * then destroys itself.
+ * target, 0.05 s apart. It waits until all those effects are gone, then destroys itself.
+ * A heal or buff target that is dead or destroyed when its turn comes is passed over, and the rest
+ * of the sequence still runs. If the battle leaves GAMEPLAY at any stage, no further heal or effect
+ * is started and this object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +32,35 @@
         goHealExplo.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the battle is in GAMEPLAY. Every stage asks this again after it has waited.
+    /// </summary>
+    bool IsBattlePlaying()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    /// <summary>
+    /// True if the target of the given info still exists and is not dead. A target without a
+    /// BattleUnitCtr has no life state, so it only has to exist.
+    /// </summary>
+    bool IsTargetAlive(AttackObjectInfo info)
+    {
+        if (info.go_Target == null)
+        {
+            return false;
+        }
+        BattleUnitCtr unit = info.go_Target.GetComponent<BattleUnitCtr>();
+        return unit == null || unit.unitLife != State.UNIT_LIFE.DEAD;
+    }
+
     IEnumerator Start()
     {
         // Both inputs must be set before going on, because the heal stage reads healObjectInfo and
         // the buff stage reads the list.
         while(attackObjectInfoList == null || healObjectInfo == null)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            if (!IsBattlePlaying())
             {
                 Destroy(gameObject);
                 yield break;
@@ -57,23 +81,48 @@
         }
 
         //heal 시퀀스
-        goHealExplo.transform.position = healObjectInfo.go_Target.transform.position;
-        goHealExplo.transform.localScale = Vector3.one;
-        goHealExplo.SetActive(true);
-        // This wait ends only when Unity reports the child as destroyed. The heal is applied after
-        // the child has finished, not when it appears.
-        while (goHealExplo != null)
+        // Without a living heal target the child stays hidden and the buff stage follows directly.
+        if (IsTargetAlive(healObjectInfo))
         {
-            yield return null;
+            goHealExplo.transform.position = healObjectInfo.go_Target.transform.position;
+            goHealExplo.transform.localScale = Vector3.one;
+            goHealExplo.SetActive(true);
+            // This wait ends when Unity reports the child as destroyed or when the battle ends. The
+            // heal is applied after the child has finished, not when it appears.
+            while (goHealExplo != null && IsBattlePlaying())
+            {
+                yield return null;
+            }
+
+            if (!IsBattlePlaying())
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            // The target can die or disappear while the child is playing.
+            if (IsTargetAlive(healObjectInfo))
+            {
+                healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
+            }
         }
-        healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
 
 
         //buff 시퀀스
         List<GameObject> goBuffList = new List<GameObject>();
         for (int i = 0; i < attackObjectInfoList.Count; i++)
         {
+            // The battle can end between two spawns. The wait below then breaks at once as well.
+            if (!IsBattlePlaying())
+            {
+                break;
+            }
+
             AttackObjectInfo aoi = attackObjectInfoList[i];
+            if (!IsTargetAlive(aoi))
+            {
+                continue;
+            }
 
             GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_223016) as GameObject;
             go.transform.parent = aoi.go_Target.transform;
@@ -83,15 +132,15 @@
 
             goBuffList.Add(go);
 
-            // Spreads out the spawns. With 4 targets, the last effect appears 0.15 s after the
-            // first.
+            // Spreads out the spawns. With 4 living targets, the last effect appears 0.15 s after
+            // the first.
             yield return new WaitForSeconds(0.05f);
         }
 
         #region 공격 완전 종료 확인
         while (true)
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            if (!IsBattlePlaying())
             {
                 break;
             }
@@ -105,9 +154,9 @@
                 }
             }
 
-            // Compares against the input count. This equals goBuffList.Count because every entry
-            // gets exactly one effect.
-            if(cnt == attackObjectInfoList.Count)
+            // Compares against the spawned effects, not the input count, because a target that was
+            // passed over has no effect to wait for.
+            if(cnt == goBuffList.Count)
             {
                 break;
             }
